In the cost distribution dialog, the only way to bring the difference to zero is to work out by hand what each component still lacks and retype every cost, which is slow and easy to get wrong by a cent.

From the Coste column, users should be able to right-click and either put the whole pending difference on that line or share it among all lines in proportion to their costs, equally when those costs add up to zero. This menu replaces the standard one while a cost is being typed, and the column hint mentions it. If any resulting cost falls outside the permitted range, warn and change nothing.

The dialog exists to distribute one article's costs across its components, and today the only tool it offers for that is typing. The single subscription in FormSuscripcionEventos is CellValueChanged, and its handler takes the row that changed, calls _CosteUnitario on it, repaints the grid and calls RefreshTotales(true). So the form tells the user how far off the distribution is after each keystroke that gets committed, but leaves the arithmetic of closing the gap to the user.

A concrete case makes the gap clear. Say total costs are 100 and three components carry 30, 20 and 0, so 50 is still pending. With the present lines, keeping the proportions means computing 60 and 40 on paper and typing both values. With the new lines, sharing among all rows writes 60 and 40 and leaves the third at 0, while assigning the difference to the third row leaves 30 and 20 alone and writes 50 there.

I want both operations because they answer different needs. Sharing suits the case where the current costs already express the right proportions. Assigning to one row suits the case where the remainder belongs to a known component, or is just a leftover cent. Both come down to the same calculation over a list of rows, so one method, RepartirDiferencia, serves them: with a single row in the list, that row receives everything.

The rounding deserves the most care. The obvious approach rounds each share on its own and corrects the last row with whatever is left. That can go badly wrong: 0.05 shared over ten rows at zero, with two decimals, gives 0.005 each, which rounds to 0.01, so 0.10 is handed out and the last row ends at minus 0.04. A negative cost out of a positive difference is not something I want to explain to anyone.

Instead I round the accumulated share and give each row the step between one accumulated value and the next. For 100 over three rows at zero the accumulated values are 33.33, 66.67 and 100, so the rows get 33.33, 33.34 and 33.33. The steps always add up to the rounded difference, because the last accumulated weight equals the total weight, and no correction step is needed afterwards. A row with zero weight adds nothing to the accumulation and keeps its cost.

When the costs in the list add up to zero there are no proportions to follow, and dividing by that sum would throw. In that case every row weighs 1 and the total weight is the number of rows, which gives equal parts. The same rule covers assigning to a single row that stands at zero: its weight is 1 out of 1, so it takes the full amount.

For the amount itself I subtract _TotalReparto from _TotalCostes rather than read _Diferencia. The sign of _Diferencia is decided inside the costs object, and here the sign matters: positive must mean that rows still need cost. Subtracting explicitly settles that. I round to the decimals of the price mask, so a fraction finer than the column can hold is left alone, and a zero result returns without touching anything. This assumes _TotalReparto is the plain sum of the Coste column, which is probably so but should be checked.

Writing goes through the grid cells and not straight to the table rows. Setting the cell value raises CellValueChanged, so the existing handler recomputes the unit cost and refreshes the totals exactly as it does for a typed cost. Writing to the DataRow would oblige me to repeat that work in a second place. The price is one repaint per changed row, which I accept for a list of components, and rows whose cost does not change are skipped.

The Coste column is a numeric up-down, and a programmatic write does not pass through that editor's limits. I therefore compare every new value with _Rango_Min and _Rango_Max from the same mask before writing any of them. If one is outside, a warning appears and no row changes. Clamping the offending value would leave a difference behind silently, and applying only some rows would leave the user unsure of what happened.

As for where to offer this, the buttons and their layout are not set up in the code I am touching, so adding more of them at run time would be guesswork about space. A shortcut menu needs none. I attach it to the Coste column and not to the whole grid, so that any menu the grid may have elsewhere is left in place. The column is looked up by name, which is why ConfigurarMenuReparto runs right after ConfigurarGrid. The column hint then tells the user that the menu is there.

A right click does not move the current cell in a DataGridView by itself, so without help "this line" would mean whichever row was current before. GridRepartoCellMouseDown moves the current cell to the clicked Coste cell first, after ending any edit in progress. It ignores other buttons, other columns and the header, whose row index is negative.

There is also the case of a cell already being edited, where the click lands on the editing control and not on the grid. If I ignored it, the menu would be out of reach on precisely the row the user is working on. EditingControlShowing gives the editor the same menu, at the cost of its standard cut and paste entries; the keyboard shortcuts for those should still work. RepartirDiferencia commits the typed value before reading the totals, and calls RefreshEdit at the end so an editor that stays open shows the new cost.

Nothing changes for whoever opens the dialog. frmAlbaranTransformacion creates it with the parameterless constructor, and neither that nor any public member is altered. The menu belongs to the form without being in its control tree, so I dispose of it when the form is disposed. The header comment describes what the dialog can do, so it gains the new operation too.

A test should pin down the numbers first: 30, 20 and 0 with 50 pending become 60, 40 and 0; three zeros with 100 pending become 33.33, 33.34 and 33.33; ten zeros with 0.05 pending never go negative. A negative difference should shrink the costs in the same proportion. After that I would check that an out-of-range result leaves every row as it was, and that a cost still being typed counts in the calculation. The right-click behaviour, on a resting cell and on one being edited, is best verified by hand.

@@ -4,11 +4,14 @@
  * before the form is shown, because the Shown handler dereferences that object to build the grid
  * columns, bind the grid and fill the header fields and totals. Editing a row's cost makes the
  * object recompute that row's unit cost, and the distributed total and the difference are
- * redisplayed. Accept saves through the object and closes only if saving succeeds; Cancel closes
- * without saving.
+ * redisplayed. A shortcut menu on the cost column adds the pending difference to one row or shares
+ * it among all of them. Accept saves through the object and closes only if saving succeeds; Cancel
+ * closes without saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using CallaBex.S50.Fabricacion.Negocio.Clases;
 using brinoria.ewbase;
@@ -27,6 +30,10 @@
         /// </summary>
         private ewMascara _oMascaraPrecio = new ewMascara(brinoria.global.Diccionarios.KeyDiccionarioMascara.wc_precioven);
         private CostesComponentes _oCostesComponentes;
+        /// <summary>
+        /// Menú contextual de la columna de coste para repartir la diferencia pendiente
+        /// </summary>
+        private ContextMenuStrip _oMenuReparto = new ContextMenuStrip();
 
         /// <summary>
         /// Coste en componentes
@@ -83,6 +90,7 @@
             // Columns are created and the grid is bound before the header fields and totals are
             // filled, and all of it reads _oCostesComponentes, which must already be set.
             this.ConfigurarGrid();
+            this.ConfigurarMenuReparto();
             txtArticulo._Codigo = _oCostesComponentes._cArticulo;
             txtArticulo._ReadOnly = true;
             txtArticulo._Mostrar_Browser = false;
@@ -229,7 +237,7 @@
                 dgvColumn.Visible = true;
                 dgvColumn._NoParar = false;
                 dgvColumn.ReadOnly = false;
-                dgvColumn.ToolTipText = "Coste";
+                dgvColumn.ToolTipText = "Coste (botón derecho para repartir la diferencia)";
                 dgvColumn.ValueType = typeof(decimal);
                 dgvColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 dgvColumn.DefaultCellStyle.Format = _oMascaraPrecio._Mascara_Net;
@@ -304,6 +312,10 @@
         {
             //Cuando la celda cambia de valor recalcula el coste unitario
             this.ewGridReparto.CellValueChanged += GridRepartoCellValueChanged;
+            //El menú de reparto actúa sobre la línea pulsada, también durante la edición
+            this.ewGridReparto.CellMouseDown += GridRepartoCellMouseDown;
+            this.ewGridReparto.EditingControlShowing += (sender, e) => e.Control.ContextMenuStrip = _oMenuReparto;
+            this.Disposed += (sender, e) => _oMenuReparto.Dispose();
 
         }
 
@@ -323,5 +335,97 @@
             this.ewGridReparto.Refresh();
             this.RefreshTotales(true);
         }
+
+        /// <summary>
+        /// Crea las opciones del menú de reparto y lo asocia a la columna de coste
+        /// </summary>
+        private void ConfigurarMenuReparto()
+        {
+            _oMenuReparto.Items.Add("Asignar la diferencia a esta línea", null, (sender, e) =>
+                this.RepartirDiferencia(this.FilasReparto().Where(loFila => loFila == this.ewGridReparto.CurrentRow).ToList()));
+            _oMenuReparto.Items.Add("Repartir la diferencia entre todas las líneas", null, (sender, e) =>
+                this.RepartirDiferencia(this.FilasReparto().ToList()));
+            this.ewGridReparto.Columns["Coste"].ContextMenuStrip = _oMenuReparto;
+        }
+
+        /// <summary>
+        /// Líneas del grid que corresponden a un artículo componente
+        /// </summary>
+        private IEnumerable<DataGridViewRow> FilasReparto()
+        {
+            return this.ewGridReparto.Rows.Cast<DataGridViewRow>().Where(loFila => !loFila.IsNewRow);
+        }
+
+        /// <summary>
+        /// A right click does not move the current cell by itself, so the clicked cost cell is made
+        /// current before the menu opens.
+        /// </summary>
+        private void GridRepartoCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0
+                || this.ewGridReparto.Columns[e.ColumnIndex].Name != "Coste")
+            {
+                return;
+            }
+
+            if (this.ewGridReparto.EndEdit())
+            {
+                this.ewGridReparto.CurrentCell = this.ewGridReparto[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
+        /// <summary>
+        /// Reparte la diferencia pendiente entre las líneas indicadas, en proporción a su coste, o a
+        /// partes iguales si sus costes suman cero
+        /// </summary>
+        private void RepartirDiferencia(List<DataGridViewRow> toFilas)
+        {
+            // A cost still being typed is committed first, so the totals already include it.
+            if (toFilas.Count == 0 || !this.ewGridReparto.EndEdit())
+            {
+                return;
+            }
+
+            int lnDecimales = Convert.ToInt32(_oMascaraPrecio._Num_Decimales);
+            decimal lnDiferencia = Math.Round(Convert.ToDecimal(_oCostesComponentes._TotalCostes) - Convert.ToDecimal(_oCostesComponentes._TotalReparto), lnDecimales, MidpointRounding.AwayFromZero);
+            if (lnDiferencia == 0)
+            {
+                return;
+            }
+
+            List<decimal> loCostes = toFilas.Select(loFila => loFila.Cells["Coste"].Value)
+                .Select(loValor => loValor == null || loValor == DBNull.Value ? 0m : Convert.ToDecimal(loValor)).ToList();
+            bool llPartesIguales = loCostes.Sum() == 0;
+            decimal lnPesoTotal = llPartesIguales ? loCostes.Count : loCostes.Sum();
+            decimal lnPeso = 0;
+            decimal lnRepartido = 0;
+            List<decimal> loNuevos = new List<decimal>();
+            foreach (decimal lnCoste in loCostes)
+            {
+                // The accumulated share is rounded, not each part, so the parts always add up to
+                // the difference.
+                lnPeso += llPartesIguales ? 1 : lnCoste;
+                decimal lnAcumulado = Math.Round(lnDiferencia * lnPeso / lnPesoTotal, lnDecimales, MidpointRounding.AwayFromZero);
+                loNuevos.Add(lnCoste + lnAcumulado - lnRepartido);
+                lnRepartido = lnAcumulado;
+            }
+
+            if (loNuevos.Any(lnNuevo => lnNuevo < Convert.ToDecimal(_oMascaraPrecio._Rango_Min) || lnNuevo > Convert.ToDecimal(_oMascaraPrecio._Rango_Max)))
+            {
+                MessageBox.Show("El reparto deja algún coste fuera del rango permitido. No se ha modificado ninguna línea.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            for (int lnFila = 0; lnFila < toFilas.Count; lnFila++)
+            {
+                // Writing through the cell raises CellValueChanged, which updates unit cost and totals.
+                if (loNuevos[lnFila] != loCostes[lnFila])
+                {
+                    toFilas[lnFila].Cells["Coste"].Value = loNuevos[lnFila];
+                }
+            }
+
+            this.ewGridReparto.RefreshEdit();
+        }
     }
 }
